The Spanish messages shown to users are not consistently written. The tax identifier appears as "NIT", "Nit" and "nit" on related screens, "Rol" is capitalised mid-sentence, and the log-out question and the saved confirmation carry stray capitals. The summaries beside the messages have similar faults: typos, one copied from a neighbouring message, a group description in English attached to a single title, and several messages with none.

Please make the wording and capitalisation consistent, always writing "NIT", and make every summary describe its own message, including what the caller must supply. Constant names and placeholders must stay as they are.

This class is a catalogue of constant strings, so its only behaviour is the text it hands over. A bug here is a text that reads wrongly on screen, or a summary that tells a developer something untrue about the text. Both kinds are present, and they share a cause: each message seems to have been written on its own, with no common rule for how to spell things.

The clearest case is the tax identifier. ADD_NEW_NIT_TITLE says "SOLICITAR NUEVO NIT" and ADD_NEW_NIT_ENTER_NIT_TITLE says "Número de NIT", yet ADD_NEW_NIT_PERMISSIONS_NIT says "Solicita permisos para este Nit" and ADD_NEW_NIT_ALERT_NO_NIT says "Debes ingresar un nit". These four belong to the same flow, so one user probably meets all three spellings within a minute. The home screen text about associated accounts adds a plural, "Nits". I settle on "NIT", because the term is an acronym and the field label and the titles already write it that way.

The plural needs a small decision. Spanish acronyms do not change form in the plural in careful writing; the article or possessive carries the number. So "tus Nits asociados" becomes "tus NIT asociados" and not "tus NITs asociados". The second form would be understandable, but it would introduce yet another variant into a catalogue whose trouble is variants.

The other texts are plain capitalisation slips. LOG_OUT_CONFIRM currently reads "Estás a punto de cerrar tu sesión, ¿Deseas continuar?", where the question follows a comma and continues the sentence, so "deseas" should be lower case. PERMISSIONS_REQUEST_OK has a capital on its second word, "Guardado Correctamente", although it is a short sentence and not a title. ADD_NEW_NIT_ALERT_NO_ROLE writes "un Rol" for a common noun. I leave the all-capitals titles alone, since that is evidently a deliberate style for headings.

To be concrete about two of them: a caller reading ADD_NEW_NIT_ALERT_NO_NIT today gets "Debes ingresar un nit" and afterwards gets "Debes ingresar un NIT". A caller reading LOG_OUT_CONFIRM gets the same sentence as today except that "¿Deseas" turns into "¿deseas". No word is swapped for another, and no message changes its meaning, so a screen laid out for the present texts has no reason to need adjusting; the longest difference in length is the one letter that the plural loses.

The summaries matter because they are what an editor displays when someone picks a constant. PERMISSIONS_LIST_NIT_TITLE and PERMISSIONS_LIST_NIT_SUBTITLE carry the same sentence, so the subtitle is documented as a title. On the home screen group, one English summary describes the whole set, but a documentation comment attaches only to the member that follows it. The result is that the screen title claims to be all the texts, and the five constants after it have no description at all. Giving each constant its own short summary in Spanish fixes both halves of that.

There is a less visible gap in the same comments. Three messages contain {0}, and nothing says what goes there. Two more, PERMISSIONS_REQUEST_TITLE and PERMISSIONS_LIST_NIT_SUBTITLE, end in a space because they are the beginning of a longer text. Someone tidying strings could easily take that space for an accident and trim it, which would glue the next word on. "PERMISOS DE " followed by "COMPRA" gives "PERMISOS DE COMPRA" now and must keep doing so, so I record the purpose in a remark and leave the value untouched.

I considered turning those two prefixes into format strings with {0}, which would match the denied-permission messages better. That would break whoever appends to them today: the placeholder would appear literally on screen. The gain is only neatness, so a remark is the safer answer. For the same reason HI_NAV_BAR, PERMISSIONS_DENIED_FUNCTIONALITY and PERMISSIONS_DENIED_BUSINESS keep their exact values; formatting HI_NAV_BAR with "admin" still yields "Hola, admin".

Another option would be a shared constant for the acronym, with the messages built by concatenation. It would stop the spelling drifting, but every sentence would become harder to read and to search for, and a term of three letters does not justify that. Nor do I rename anything: one home screen constant has ADITIONAL in its name, which is a misspelling in English, but other code probably refers to it, and its text is already correct. The region labels also stay, as they are navigation aids and no user sees them.

Because these are const fields, the compiler copies their values into each assembly that uses them. Replacing only the shared library would leave already built consumers showing the old wording, so the projects that reference it have to be rebuilt and deployed together. There is also a question of whether anything compares against these texts, such as a script or a UI test that looks for "Guardado Correctamente". Code that goes through the constants follows along after a rebuild, while a hard-coded copy would not, so a search for the old phrases is still to be done.

For tests, the useful thing to pin is the rule and not each sentence. A check that walks the public constants by reflection and rejects "Nit", "Nits" or "nit" as a whole word would catch the next slip wherever it appears. It has to inspect the values and not the names, and it should match case exactly, otherwise the correct form would fail as well.

Beside that I would want two guards on what must not move: the two prefixes still end in exactly one space, and the three messages with {0} still contain it once. The summaries cannot be tested meaningfully, so they need a careful read in review, mainly to confirm that each one describes the constant directly below it.

@@ -7,49 +7,61 @@
         /// <summary>
         /// Mensaje para el saludo de los usuarios en la barra de navegación
         /// </summary>
+        /// <remarks>
+        /// {0}: nombre del usuario
+        /// </remarks>
         public const string HI_NAV_BAR = "Hola, {0}";
 
         /// <summary>
         /// Mensaje de confirmación para cerrar la sesión del usuario
         /// </summary>
-        public const string LOG_OUT_CONFIRM = "Estás a punto de cerrar tu sesión, ¿Deseas continuar?";
+        public const string LOG_OUT_CONFIRM = "Estás a punto de cerrar tu sesión, ¿deseas continuar?";
 
         #endregion
 
         #region SolicitandoPermisos
 
         /// <summary>
-        /// Titulo de la vista solicitud de permisos
+        /// Título de la vista solicitud de permisos
         /// </summary>
+        /// <remarks>
+        /// Es un prefijo: termina en espacio para agregar a continuación el texto que lo completa
+        /// </remarks>
         public const string PERMISSIONS_REQUEST_TITLE = "PERMISOS DE ";
 
         /// <summary>
-        /// Exito en una petición
+        /// Éxito en una petición
         /// </summary>
-        public const string PERMISSIONS_REQUEST_OK = "Guardado Correctamente";
+        public const string PERMISSIONS_REQUEST_OK = "Guardado correctamente";
 
         /// <summary>
-        /// Tiutlo de confirmación de envio de correo
+        /// Título de confirmación de envío de correo
         /// </summary>
         public const string PERMISSIONS_REQUEST_CONFIRM_TITLE = "TU SOLICITUD DE PERMISOS HA SIDO ENVIADA A TU ASESOR COMERCIAL";
 
         /// <summary>
-        /// Mensaje de confirmación de envio de correo
+        /// Mensaje de confirmación de envío de correo
         /// </summary>
         public const string PERMISSIONS_REQUEST_CONFIRM = "Una vez sea aprobada, recibirás una notificación en tu correo electrónico.";
 
         /// <summary>
         /// Mensaje que se le muestra al usuario cuando no tiene permisos a una funcionalidad
         /// </summary>
+        /// <remarks>
+        /// {0}: funcionalidad para la que no tiene permisos
+        /// </remarks>
         public const string PERMISSIONS_DENIED_FUNCTIONALITY = "Actualmente no cuentas con permisos para {0}";
 
         /// <summary>
         /// Mensaje que se le muestra al usuario cuando no tiene permisos para el cemento o el welronexo
         /// </summary>
+        /// <remarks>
+        /// {0}: negocio para el que no tiene permisos
+        /// </remarks>
         public const string PERMISSIONS_DENIED_BUSINESS = "Actualmente no cuentas con permisos para interactuar con {0}";
 
         /// <summary>
-        /// Titulo de lo sentimos
+        /// Título de lo sentimos
         /// </summary>
         public const string PERMISSIONS_DENIED_SORRY = "LO SENTIMOS";
 
@@ -57,13 +69,16 @@
         #region Edit Nit
 
         /// <summary>
-        /// Titulo vista configurar permisos
+        /// Título de la vista configurar permisos
         /// </summary>
         public const string PERMISSIONS_LIST_NIT_TITLE = "CONFIGURAR PERMISOS DE LAS CUENTAS";
 
         /// <summary>
-        /// Titulo vista configurar permisos
+        /// Subtítulo de la vista configurar permisos
         /// </summary>
+        /// <remarks>
+        /// Es un prefijo: termina en espacio para agregar a continuación el texto que lo completa
+        /// </remarks>
         public const string PERMISSIONS_LIST_NIT_SUBTITLE = "Maneja tus permisos de: ";
 
         #endregion Edit Nit
@@ -71,39 +86,39 @@
         #region AddNit
 
         /// <summary>
-        /// Titulo para agregar nit
+        /// Título para agregar un NIT
         /// </summary>
         public const string ADD_NEW_NIT_TITLE = "SOLICITAR NUEVO NIT";
 
         /// <summary>
-        /// Ingrese un nit
+        /// Instrucción para ingresar el NIT que se va a adicionar
         /// </summary>
         public const string ADD_NEW_NIT_ENTER_NIT = "INGRESA EL NIT QUE DESEAS ADICIONAR A TU CUENTA";
 
         /// <summary>
-        /// Titulo de numero de nit
+        /// Título del número de NIT
         /// </summary>
         public const string ADD_NEW_NIT_ENTER_NIT_TITLE = "Número de NIT";
 
         /// <summary>
-        /// Titulo de seleccion de permisos
+        /// Título de selección de permisos
         /// </summary>
-        public const string ADD_NEW_NIT_PERMISSIONS_NIT = "Solicita permisos para este Nit";
+        public const string ADD_NEW_NIT_PERMISSIONS_NIT = "Solicita permisos para este NIT";
 
         /// <summary>
-        /// Titulo del botón de solicitar permisos
+        /// Título del botón de solicitar permisos
         /// </summary>
         public const string ADD_NEW_NIT_REQUEST_PERMISSIONS = "SOLICITAR PERMISOS";
 
         /// <summary>
-        /// Mensaje cuando no se ha digitado el nit
+        /// Mensaje cuando no se ha digitado el NIT
         /// </summary>
-        public const string ADD_NEW_NIT_ALERT_NO_NIT = "Debes ingresar un nit";
+        public const string ADD_NEW_NIT_ALERT_NO_NIT = "Debes ingresar un NIT";
 
         /// <summary>
-        /// Mensaje cuando no se ha selecionado un rol
+        /// Mensaje cuando no se ha seleccionado un rol
         /// </summary>
-        public const string ADD_NEW_NIT_ALERT_NO_ROLE = "Debes seleccionar un Rol";
+        public const string ADD_NEW_NIT_ALERT_NO_ROLE = "Debes seleccionar un rol";
 
         #endregion AddNit
 
@@ -111,18 +126,33 @@
 
         #region Mirelor One Home
         /// <summary>
-        /// Texts for the home screen with the business buttons and the account list.
+        /// Título de la pantalla de inicio
         /// </summary>
         public const string MIRELOR_ONE_HOME_TITLE = "MIRELOR ONE";
 
+        /// <summary>
+        /// Título del botón del negocio de cemento
+        /// </summary>
         public const string MIRELOR_ONE_CEMENT_BUTTON_TITLE = "Cemento";
 
+        /// <summary>
+        /// Título del botón del segundo negocio
+        /// </summary>
         public const string MIRELOR_ONE_WELRONEX_BUTTON_TITLE = "Welronexo";
 
+        /// <summary>
+        /// Título de los permisos adicionales
+        /// </summary>
         public const string MIRELOR_ONE_ADITIONAL = "PERMISOS ADICIONALES";
 
-        public const string MIRELOR_ONE_NITS_PERMISSIONS = "Administra los permisos de tus Nits asociados";
+        /// <summary>
+        /// Texto que invita a administrar los permisos de los NIT asociados
+        /// </summary>
+        public const string MIRELOR_ONE_NITS_PERMISSIONS = "Administra los permisos de tus NIT asociados";
 
+        /// <summary>
+        /// Título de la lista para seleccionar el cliente
+        /// </summary>
         public const string MIRELOR_ONE_LIST_NITS = "SELECCIONA TU CLIENTE";
 
         #endregion Mirelor One Home
